When a terrain piece fills its spawn points, each of the four enemies picks a spawn point at random, and more than one enemy can pick the same one. Enemies therefore often spawn on top of each other while other points on the piece stay empty. The enemies should spread over different spawn points whenever the piece has enough of them. When a piece has fewer points than enemies, the points should be reused evenly rather than by chance. Everything else about enemy placement should stay as it is.

Today SpawnZombies runs once per activation, once the piece is 40 or more units ahead of the Bunny. It draws a case number from 1 to 3, and every case runs the same loop four times, calling SpawnZombieNr with a random type from 1 to 3. Inside SpawnZombieNr, each of the three type cases gets an enemy from its pool. If the pool returns null the call bails out. Otherwise the enemy goes to TablicaSpawnerow[Random.Range(0, TablicaSpawnerow.Length)]. The doc comment on SpawnZombieNr already admits that two enemies can land on the same point.

Each of the four picks is independent, so the point is drawn with replacement. With four spawn points and four enemies, the chance that all four land on different points is 4!/4^4 = 24/256, about 9.4 percent. In roughly nine batches out of ten, at least two enemies are stacked on one point. They overlap visually, and if they have colliders they push each other around as soon as they wake up. The piece is meant to be filled across its spawn points, and this sampling works against that.

The fix is to draw without replacement. At the start of each batch I want a random ordering of the indices of TablicaSpawnerow, then hand enemy number i the i-th entry of that ordering. I'll do this with a Fisher–Yates shuffle in a small private method. It fills an int array with 0..n-1 and swaps from the end using Random.Range(0, i + 1), which for ints excludes the upper bound, so j covers 0..i. The array lives in a private field, KolejnoscPunktow, and is reused across activations while the number of points does not change. That avoids allocating on every batch for pooled pieces that come back again and again.

SpawnZombieNr needs to know which slot of the batch it fills, so it gains an int slot parameter. Each of the three type cases then asks a helper for the position of that slot instead of indexing TablicaSpawnerow randomly. The helper wraps the slot with slot % KolejnoscPunktow.Length. When there are fewer points than enemies, the points are used in round-robin order over the shuffled sequence. Two points and four enemies give each point exactly two enemies, not anything from four-and-zero to two-and-two. SpawnZombieNr is private, so changing its signature touches only the loops in SpawnZombies.

I considered a simpler alternative: keep the random index but re-draw whenever it hits a point already used in this batch. That needs a loop with a stop condition for the fewer-points-than-enemies case, and it still leaves the reuse pattern uneven. Another option is to drop the random type inside the loop and tie types to points, but that changes a distribution nobody asked to change. The shuffle leaves the type draw untouched and fixes only the position.

The slot index is the loop counter i, not a count of enemies actually placed. If the pool returns null for the second enemy, the second point in the shuffled order simply stays empty, and the third enemy takes the third point. I think that is right. A missing enemy should leave a gap, and it should not shift the others onto points that were meant to be distinct. Lookups still happen after the null check, so a null pool result touches no spawn point, as today.

I call the shuffle inside the `if (!ZombieAlreadySpawned)` block, before the case draw, so it happens once per batch. It uses the same once-only flag as the rest of the batch, so a re-enabled piece from PoolerScript gets a fresh ordering. OnEnable already clears ZombieAlreadySpawned, so nothing else needs resetting. The field itself does not need clearing, because every batch overwrites all its entries before use.

Edge cases are an empty or missing array. The documented requirement that TablicaSpawnerow holds at least one point remains. With an empty array the shuffle does nothing, and the modulo in the helper throws a DivideByZeroException the first time a pool hands back an enemy. Today that moment throws an IndexOutOfRangeException instead. Either way it is a misconfigured piece, and I keep the requirement in the doc comment. A null array now fails in the shuffle even when every pool request would have come back null. Pieces are probably always built with points, as the scene setup assigns them from SpawnPoints, so I don't expect that to matter.

The shuffle consumes extra values from UnityEngine.Random: n-1 of them per batch, where n is the number of points. Under a fixed seed the case draw, enemy types and later terrain picks therefore come out in a different sequence than before. The set of possible enemy types is unchanged. The outcomes no longer possible are two enemies sharing a point while a point is still free, and an uneven split of enemies when there are fewer points than enemies. A test that seeds Random and expects an exact enemy type at a slot would need updating. A test that reads TablicaSpawnerow of a piece and checks that enemies sit on those positions still holds.

For an example, take a piece with points at indices 0..3 and a shuffle result of 2, 0, 3, 1. Today the four enemies might land on 1, 3, 1, 0, leaving point 2 empty and stacking two enemies on point 1. Under the new lines they land on 2, 0, 3 and 1, one each. With only two points and a shuffle of 1, 0, slots 0 to 3 map to 1, 0, 1, 0.

Comments need mending in two places. The SpawnZombies summary should say that points are shuffled once per batch and taken in turn. The SpawnZombieNr summary currently says two enemies can land on the same point, which becomes false, so it should describe the slot parameter instead. The header comment only says the piece fills its spawn points with four random enemies, which stays true.

A test should pin down that, for a piece with at least four spawn points and a pool that never runs dry, the four enemies of one activation occupy four distinct spawn positions. A second check should cover a piece with two points, where each point receives exactly two enemies. It is also worth checking that after deactivation and reuse the piece places a new batch, and that its enemies are again on distinct points.

@@ -12,6 +12,8 @@
     private GameObject Bunny;
     private bool AlreadySpawned;
     private bool ZombieAlreadySpawned;
+    // Indices into TablicaSpawnerow in random order, reshuffled for every batch of enemies.
+    private int[] KolejnoscPunktow;
 
     public Transform[] TablicaSpawnerow;
 
@@ -111,7 +113,8 @@
 
     /// <summary>
     /// Requests four enemies once per activation. Whichever case is drawn, the loop is the same,
-    /// and each enemy's type is drawn separately.
+    /// and each enemy's type is drawn separately. The spawn points are shuffled once per batch and
+    /// taken in turn, so enemies only share a point when there are fewer points than enemies.
     /// </summary>
     private void SpawnZombies()
     {
@@ -119,27 +122,28 @@
 
         if (!ZombieAlreadySpawned)
         {
+            ShuffleSpawnPoints();
             int RNG = Random.Range(1, 4);
             switch (RNG)
             {
                 case 1:
                     for (int i = 0; i < ilosc_zombie; i++)
                     {
-                        SpawnZombieNr(Random.Range(1, 4));
+                        SpawnZombieNr(Random.Range(1, 4), i);
                     }
                     break;
 
                 case 2:
                     for (int i = 0; i < ilosc_zombie; i++)
                     {
-                        SpawnZombieNr(Random.Range(1, 4));
+                        SpawnZombieNr(Random.Range(1, 4), i);
                     }
                     break;
 
                 case 3:
                     for (int i = 0; i < ilosc_zombie; i++)
                     {
-                        SpawnZombieNr(Random.Range(1, 4));
+                        SpawnZombieNr(Random.Range(1, 4), i);
                     }
                     break;
             }
@@ -150,17 +154,17 @@
     }
 
     /// <summary>
-    /// Znr 1 to 3 picks the pool. The position is a random entry of TablicaSpawnerow, so two
-    /// enemies can land on the same point, and the array must hold at least one point.
-    /// </summary>
-    private void SpawnZombieNr(int Znr)
+    /// Znr 1 to 3 picks the pool. Slot is the enemy's place in the current batch and selects its
+    /// entry in the shuffled order of TablicaSpawnerow; the array must hold at least one point.
+    /// </summary>
+    private void SpawnZombieNr(int Znr, int slot)
     {
         switch (Znr)
         {
             case 1:
                 GameObject Zombie1 = PoolerScript.Instance.SpawnujZombie1();
                 if (Zombie1 == null) { return; }
-                Zombie1.transform.position = TablicaSpawnerow[Random.Range(0, TablicaSpawnerow.Length)].transform.position;
+                Zombie1.transform.position = SpawnPointPosition(slot);
                 Zombie1.transform.rotation = transform.rotation;
                 Zombie1.SetActive(true);
                 break;
@@ -168,7 +172,7 @@
             case 2:
                 GameObject Zombie2 = PoolerScript.Instance.SpawnujZombie2();
                 if (Zombie2 == null) { return; }
-                Zombie2.transform.position = TablicaSpawnerow[Random.Range(0, TablicaSpawnerow.Length)].transform.position;
+                Zombie2.transform.position = SpawnPointPosition(slot);
                 Zombie2.transform.rotation = transform.rotation;
                 Zombie2.SetActive(true);
                 break;
@@ -176,12 +180,47 @@
             case 3:
                 GameObject Zombie3 = PoolerScript.Instance.SpawnujZombie3();
                 if (Zombie3 == null) { return; }
-                Zombie3.transform.position = TablicaSpawnerow[Random.Range(0, TablicaSpawnerow.Length)].transform.position;
+                Zombie3.transform.position = SpawnPointPosition(slot);
                 Zombie3.transform.rotation = transform.rotation;
                 Zombie3.SetActive(true);
                 break;
         }
     }
 
+    /// <summary>
+    /// Fills KolejnoscPunktow with the indices of TablicaSpawnerow in random order (Fisher-Yates),
+    /// reusing the array while the number of points stays the same.
+    /// </summary>
+    private void ShuffleSpawnPoints()
+    {
+        int liczba = TablicaSpawnerow.Length;
+        if (KolejnoscPunktow == null || KolejnoscPunktow.Length != liczba)
+        {
+            KolejnoscPunktow = new int[liczba];
+        }
+
+        for (int i = 0; i < liczba; i++)
+        {
+            KolejnoscPunktow[i] = i;
+        }
+
+        for (int i = liczba - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = KolejnoscPunktow[i];
+            KolejnoscPunktow[i] = KolejnoscPunktow[j];
+            KolejnoscPunktow[j] = tmp;
+        }
+    }
+
+    /// <summary>
+    /// Position for the given slot of the current batch. Slots past the number of points wrap
+    /// around, so with fewer points than enemies each point is reused in turn.
+    /// </summary>
+    private Vector3 SpawnPointPosition(int slot)
+    {
+        return TablicaSpawnerow[KolejnoscPunktow[slot % KolejnoscPunktow.Length]].transform.position;
+    }
+
 
 }
